Two measurement units with the same code but different descriptions count as the same record, so a collection keeps the first and the second description is lost without a sign. Callers need to be able to ask whether two records for one code really disagree, ignoring letter case, surrounding spaces and missing descriptions. They also need to fill in a record that has no description from a matching one that has it, and to build a parentless record from a code and a description. Equality, hashing and the formatted record must stay as they are.

Equality in Registro0190 rests on Codigo alone, and the comment in Equals states the consequence: two units with the same code and different descriptions compare equal, so a set keeps only the first one added. That is right for a lookup key, because a unit code identifies one entry in the table of units. The weak point is that nothing in the class lets a caller notice when the rule has swallowed a real disagreement.

A concrete case shows it. One record has Codigo "UN" and Descricao "Unidade", another has Codigo "UN" and Descricao "Unitário". Equals gives true for the pair today, and that is the only answer the class offers. A record with "UN" and "Unidade" compared with a second "UN" and "Unidade" also gives true. The harmless repetition and the contradictory registration look exactly the same to the caller.

The obvious alternative is to bring Descricao into Equals, and I reject it. The constructor that takes only a code exists so that a record can find an existing unit through Equals without knowing its description. Bloco0 relies on this: it builds a Registro0190 from the unit of a 0200 record, and its TemUnidade method takes such a proxy. With Descricao in the comparison, a proxy for "UN" would stop matching the registered "UN", and those lookups would fail.

So the disagreement needs its own question, separate from equality. I add DescricaoDivergente, which first requires Equals to hold and only then looks at the descriptions. Reusing Equals means the two rules cannot drift apart, and it also settles the awkward arguments: a null argument, a different code or an instance of another type makes Equals false, so the method answers false instead of throwing.

A missing description must not count as a disagreement. A record built from a code alone has a null Descricao, and reporting it as divergent from every registered unit would make the answer useless. I put that test in a property, TemDescricao, which is true only when Descricao is not null and still has characters after Trim. A description made only of spaces is therefore treated as absent, because it tells the reader of the record nothing about the unit.

When both records do have a description, I compare the trimmed texts with StringComparison.OrdinalIgnoreCase. Unit descriptions are probably typed by hand in more than one place, so "Unidade" against "UNIDADE " is a difference of typing and not of meaning. An ordinal comparison also keeps the answer independent of the culture of the machine that runs it. Accents still matter: "Unitario" and "Unitário" are reported as divergent, which I accept, because folding accents would be a guess about what the user meant.

With these rules, "UN"/"Unidade" against "UN"/"Unitário" still gives true from Equals, and DescricaoDivergente gives true as well. "UN"/"Unidade" against "UN"/"UNIDADE " gives true from Equals and false from DescricaoDivergente. "UN"/"Unidade" against "KG"/"Quilograma" gives false from both, since different codes describe different units and have nothing to disagree about.

The second half of the need is the case where the first record kept has no description and a later one does. There is no conflict there, only information that would be thrown away. CompletarDescricao covers it: when the current record has no description and the other is equal and has one, it copies the text and returns true. In every other case it changes nothing and returns false. It never overwrites an existing description, because choosing between two real texts is a decision for the caller, who can ask DescricaoDivergente first.

Changing a record that may already sit in a hashed collection deserves a second look. GetHashCode uses only Codigo, and CompletarDescricao writes only Descricao, so the hash and the result of Equals do not move and the record can still be found. That safety now depends on the hash staying tied to the code alone, so I extend the comment in GetHashCode to say it. The comment in Equals also gains a pointer to DescricaoDivergente, since that is where someone surprised by the behaviour will look.

To ask the question before registering anything, a caller needs a record with both values. Today that takes the code constructor followed by an assignment to Descricao, or the constructor that takes a Registro0001, which Wrapper uses before it sets both fields. I add a constructor with a code and a description that chains to the code one. It sets no parent, so the comment on _pai0001, which speaks of instances built from a code alone, has to be widened to cover it. Calls with a single argument resolve as they do now, because the new constructor takes two.

There is one corner that I leave as it follows from the rules. Two records whose Codigo is null compare equal, so if their descriptions differ they are reported as divergent, and one can complete the other. Adding an exception for it would make these methods disagree with Equals about what the same unit is. CompletarDescricao also copies the text exactly as the other record holds it, without trimming, so that the value later written for the unit is the one that was registered.

I stop short of throwing or choosing a winner when descriptions diverge. The code that fills the units is the place that knows whether a conflict should stop the file or only be reported to the user. Nothing calls the new members on its own, so the records produced today keep their content, and ToString is not touched.

Tests should pin down the three comparisons above, plus a proxy built from "UN" alone against "UN"/"Unidade", which must not diverge in either direction. For CompletarDescricao, the proxy must end with "Unidade" and return true, while a record that already has "Unitário" must keep it and return false. A null argument and a different code must give false from both methods. One more test should put a record without description in a hashed collection, complete it, and check that a lookup by code still finds it.

@@ -10,13 +10,17 @@
     {
         #region Atributos
         /// <summary>
-        /// Set only by the constructor that takes a Registro0001; instances built from a code alone
-        /// have no parent.
+        /// Set only by the constructor that takes a Registro0001; instances built from a code,
+        /// with or without a description, have no parent.
         /// </summary>
         Registro0001 _pai0001 = null;
 
         public String Codigo;
         
+        /// <summary>
+        /// Descrição da unidade de medida. Não participa da igualdade entre registros;
+        /// ver DescricaoDivergente.
+        /// </summary>
         public String Descricao;
 
         public override ModeloRegistro[] Filhos
@@ -24,6 +28,19 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Se o registro possui uma descrição preenchida
+        /// </summary>
+        public bool TemDescricao
+        {
+            get
+            {
+                // A description made only of spaces says nothing about the unit, so it counts
+                // as missing.
+                return Descricao != null && Descricao.Trim().Length > 0;
             }
         }
 
@@ -67,6 +84,17 @@
             Codigo = codigo;
         }
 
+        ///<summary>
+        ///Construtor
+        ///</summary>
+        ///<param name="codigo">Código da unidade de medida</param>
+        ///<param name="descricao">Descrição da unidade de medida</param>
+        public Registro0190(String codigo, String descricao)
+            : this(codigo)
+        {
+            Descricao = descricao;
+        }
+
         #endregion
 
         #region INTERFACES: Object
@@ -79,6 +107,7 @@
         {
             // Equality rests on Codigo alone: two units with the same code and different
             // descriptions compare equal, so a set keeps only the first one added.
+            // DescricaoDivergente reports when such a pair really disagrees.
             if (obj == null)
                 return false;
             if (obj == this)
@@ -98,7 +127,8 @@
         public override int GetHashCode()
         {
             // Must stay in step with Equals; hashing any field besides Codigo would break lookups
-            // in hashed collections.
+            // in hashed collections. CompletarDescricao also relies on this, since it may change
+            // Descricao while the record is already stored in one.
             return UtilHashCode(Codigo);
         }
 
@@ -119,5 +149,41 @@
             return builder.ToString();
         }
         #endregion
+
+        #region Conciliação de descrições
+        ///<summary>
+        ///Verificar se outro registro da mesma unidade possui uma descrição diferente
+        ///</summary>
+        ///<param name="outro">Registro para comparar</param>
+        ///<returns>Se os códigos são iguais e as descrições preenchidas divergem</returns>
+        public bool DescricaoDivergente(Registro0190 outro)
+        {
+            // Equals also rejects null, so outro is safe to read below.
+            if (!Equals(outro))
+                return false;
+            // A record keyed only by code has nothing to disagree with.
+            if (!TemDescricao || !outro.TemDescricao)
+                return false;
+            // Letter case and surrounding spaces are typing differences, not another unit.
+            return !String.Equals(Descricao.Trim(), outro.Descricao.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        ///<summary>
+        ///Preencher a descrição ausente a partir de outro registro da mesma unidade
+        ///</summary>
+        ///<param name="outro">Registro que pode fornecer a descrição</param>
+        ///<returns>Se a descrição foi preenchida</returns>
+        public bool CompletarDescricao(Registro0190 outro)
+        {
+            // An existing description is never replaced; the caller decides on real conflicts.
+            if (TemDescricao)
+                return false;
+            if (!Equals(outro) || !outro.TemDescricao)
+                return false;
+            Descricao = outro.Descricao;
+            return true;
+        }
+        #endregion
     }
 }
